The catalog tests pin the OpenCL device-set rules almost entirely on one set and one device, so a mistake that affects only another set, a second device or a two-digit device number would pass unnoticed. The yes-or-no questions about sets are also checked one way only: never that a set cannot hold a workload, and never that a workload's set is unique. Please extend the cases to the other OpenCL sets the tests already name, to several devices, to half-numeric names, and to both answers of those questions. Keep every existing check.

The OpenCL part of these tests leans on a single example. The lookup of Pcm8OpenCLVideoChat_1_2 is compared with its device-off root, its UI name and workloads are matched, and a repeat lookup must return the same object. That is a sound description of the rule, but it is proved for one root and one pair of numbers, while the neighbouring tests already use Pcm85OpenCLVideoChat and the Pcm85OpenCLVideoGroupChat device-off root.

The gap matters because device sets are made on request from a name. Whatever parses the name and remembers the result can be right for 1_2 and wrong elsewhere. Suppose the remembered object were keyed by the root alone: asking twice for Pcm8OpenCLVideoChat_1_2 would still give the same object, and the present assertion would be satisfied. Only asking for a second device of the same root tells correct reuse from mixing devices up.

So in the existing device test I ask for Pcm8OpenCLVideoChat_2_1 after the first set exists. The expected result is a different object with id 2.1 and the same root, and the first set must still say 1.2. I pick the swapped numbers on purpose: an implementation that ignored the order of the two numbers, or let the later lookup overwrite the earlier object, would fail there, whereas an unrelated pair such as 3_4 would not catch the ordering mistake.

The second weakness is in the yes-or-no questions. Around the device lookups, CanContain is only asked something whose answer is true, and IsWorkloadSetUnique only something whose answer is false. A CanContain that always said yes would satisfy that line. I therefore add the opposite answers: the Pcm8 device set must refuse the plain Pcm8VideoChatVideoEncoding, whose name is close but which is not an OpenCL workload, and it must refuse Pcm85OpenCLVideoChatVideoPlayback1, which is an OpenCL workload of another set.

The plain sets deserve the same treatment, and the test on workloads and their sets is the natural home for it. There I state that Pcm8Writing and Pcm8VideoChatVideoPlayback1 have a unique set, that Pcm8VideoChat can hold its encoding workload, and that Pcm8Writing cannot hold Pcm8MusicToGo. That last pair is the one the key constructor already refuses with ArgumentException, so a direct false from CanContain probably expresses the very reason for that refusal.

For the breadth across roots I prefer a theory to a loop inside a fact. With one row per root and device, a failure says which name broke, and the remaining rows still run. The rows cover Pcm8OpenCLVideoChat, Pcm85OpenCLVideoChat and Pcm85OpenCLVideoGroupChat, each with 0 and 1 and with 10 and 12. I could instead copy the existing fact for each root, but three near-identical bodies would drift apart; the existing fact also checks a required OpenCL version of 1.1, which I do not want to assume for the other roots.

Take the row with Pcm85OpenCLVideoChat, 10 and 12. The name becomes Pcm85OpenCLVideoChat_10_12, the set must report that same name, and its id must be 10.12. Today the names in use for device sets have one digit on each side of the underscore, as in Pcm85OpenCLVideoChat_0_1, so a parser that accepted just one digit would go unnoticed. Under the new row such a parser would either throw or return the wrong id, and both fail the test.

Each row reaches the root by looking up the root name followed by _off. I do not need a static field for every root that way, and the row also ties the name of the root to the names of its devices. The _off form for the two Pcm85 roots is inferred from the Pcm8 one, so the first run has to confirm it. I cast to the device-off type, so a lookup that returned something else would fail plainly.

Comparing the workloads of the device and the root is not enough by itself, because two empty lists are equal. The theory therefore requires the device's list to be non-empty before walking it. For every workload in it, both the root and the device must be able to contain it, its set must not be unique, and a key built from the device set and that workload must carry exactly that device set. The uniqueness claim follows from the situation itself: each such workload sits in the root and in every device set made from it.

The malformed names need sharpening too. The comment beside them says a suffix that is not two numbers throws ArgumentException, yet the only bad suffix tried is gpu, which holds no number at all. The half-right cases are the interesting ones: Pcm8OpenCLVideoChat_1 has one number, and Pcm8OpenCLVideoChat_1_gpu has a number followed by a word. A careless parser might raise an index or format exception for those. Assert.Throws wants the exact type, so these two lines hold the code to what the comment promises; should one fail, the parser and the comment disagree and that has to be settled.

In the key test, one device set is accepted for Pcm85OpenCLVideoChatVideoPlayback1, and the same workload without a set is refused. I add a second device and the device-off root, each of which must come back unchanged from the key, so a key cannot quietly replace the given set by its root or by another device. I also add two refusals: a Pcm8 device set with the Pcm85 workload, and the Pcm85 device set with a plain workload. The device sets are looked up before the throwing lambda, because the lookup can raise ArgumentException itself and would otherwise make the refusal pass for the wrong reason.

Several places now build a device name from a root and two numbers and cast the result, so a small private helper at the top of the class does that. I leave the existing literal lookups as they are, since they document the name format in full. The header comment gains a clause saying that the device rules are checked for each OpenCL set named here and for several devices. Nothing outside the tests changes, and every existing assertion stays.

@@ -3,7 +3,8 @@
  * found by name, UI name, product, base type or version, and what the lookups do with names they
  * do not know. Some lookups give null or Unknown on a miss, others throw KeyNotFoundException or
  * ArgumentException, and the tests pin which does which. OpenCL set names carry a device id and
- * are turned into set objects on request, tied to their device-off root set.
+ * are turned into set objects on request, tied to their device-off root set; this is checked for
+ * each OpenCL set named here and for several devices, with one-digit and two-digit numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 {
 	public class CatalogTests
 	{
+		// Looks up the set of one OpenCL device, whose name is the root name and two numbers.
+		private static WorkloadSetTypeOpenCl GetDeviceSet(string rootName, int first, int second)
+		{
+			return (WorkloadSetTypeOpenCl)WorkloadSetTypeUtil.GetByName(rootName + "_" + first + "_" + second);
+		}
+
 		[Fact]
 		public void BenchmarkTestsAreFoundByProductBaseTypeAndVersion()
 		{
@@ -67,6 +74,11 @@
 			Assert.Throws<ArgumentNullException>(() => WorkloadTypeUtil.GetWorkloads(null));
 			// All workloads but one are non-variable.
 			Assert.Equal(WorkloadType.GetAll().Count - 1, WorkloadTypeUtil.GetNonVariableWorkloadKeys().Count);
+			// A plain workload has one set only, and a plain set holds no workload of another.
+			Assert.True(WorkloadTypeUtil.IsWorkloadSetUnique(WorkloadType.Pcm8Writing));
+			Assert.True(WorkloadTypeUtil.IsWorkloadSetUnique(WorkloadType.Pcm8VideoChatVideoPlayback1));
+			Assert.True(WorkloadTypeUtil.CanContain(WorkloadSetTypeEnum.Pcm8VideoChat, WorkloadType.Pcm8VideoChatVideoEncoding));
+			Assert.False(WorkloadTypeUtil.CanContain(WorkloadSetTypeEnum.Pcm8Writing, WorkloadType.Pcm8MusicToGo));
 
 			Assert.Same(WorkloadSetTypeEnum.Pcm8Writing, WorkloadSetTypeUtil.GetByUiName("Writing"));
 			// An empty set name gives Unknown rather than throwing.
@@ -90,18 +102,61 @@
 			Assert.Equal(off.UiName, device.UiName);
 			// A second lookup of the same name returns the same object.
 			Assert.Same(device, WorkloadSetTypeUtil.GetByName("Pcm8OpenCLVideoChat_1_2"));
+			// Another device gives another object under the same root, even when its numbers are
+			// only swapped, and leaves the first object as it was.
+			WorkloadSetTypeOpenCl other = GetDeviceSet("Pcm8OpenCLVideoChat", 2, 1);
+			Assert.NotSame(device, other);
+			Assert.Equal("2.1", other.OpenClDeviceId);
+			Assert.Same(off, other.RootType);
+			Assert.Equal("1.2", device.OpenClDeviceId);
 			Assert.Equal(WorkloadTypeUtil.GetWorkloads(off), WorkloadTypeUtil.GetWorkloads(device));
 			Assert.True(WorkloadTypeUtil.CanContain(device, WorkloadType.Pcm8OpenCLVideoChatVideoEncoding));
+			// Neither a plain workload nor one of another OpenCL set fits in.
+			Assert.False(WorkloadTypeUtil.CanContain(device, WorkloadType.Pcm8VideoChatVideoEncoding));
+			Assert.False(WorkloadTypeUtil.CanContain(device, WorkloadType.Pcm85OpenCLVideoChatVideoPlayback1));
 			// The OpenCL encoding workload can sit in several sets, so its set is not unique.
 			Assert.False(WorkloadTypeUtil.IsWorkloadSetUnique(WorkloadType.Pcm8OpenCLVideoChatVideoEncoding));
 
 			// A suffix that is not two numbers, or an unknown root name, throws ArgumentException.
 			Assert.Throws<ArgumentException>(() => WorkloadSetTypeUtil.GetByName("Pcm8OpenCLVideoChat_gpu"));
 			Assert.Throws<ArgumentException>(() => WorkloadSetTypeUtil.GetByName("NoSet_1_2"));
+			// One number alone, or a number and a word, is no device id either.
+			Assert.Throws<ArgumentException>(() => WorkloadSetTypeUtil.GetByName("Pcm8OpenCLVideoChat_1"));
+			Assert.Throws<ArgumentException>(() => WorkloadSetTypeUtil.GetByName("Pcm8OpenCLVideoChat_1_gpu"));
 
 			// UI names find the device-off root, not a device set.
 			Assert.Same(off, WorkloadSetTypeUtil.GetByUiName("OpenCL test - Video Chat encoding"));
 			Assert.Same(WorkloadSetTypeOpenClOff.Pcm85OpenCLVideoGroupChatDeviceOff, WorkloadSetTypeUtil.GetByUiName("OpenCL test - Video Group Chat v2"));
+		}
+
+		[Theory]
+		[InlineData("Pcm8OpenCLVideoChat", 0, 1)]
+		[InlineData("Pcm8OpenCLVideoChat", 10, 12)]
+		[InlineData("Pcm85OpenCLVideoChat", 0, 1)]
+		[InlineData("Pcm85OpenCLVideoChat", 10, 12)]
+		[InlineData("Pcm85OpenCLVideoGroupChat", 0, 1)]
+		[InlineData("Pcm85OpenCLVideoGroupChat", 10, 12)]
+		public void EveryOpenClSetFollowsItsDeviceOffRoot(string rootName, int first, int second)
+		{
+			WorkloadSetTypeOpenClOff off = (WorkloadSetTypeOpenClOff)WorkloadSetTypeUtil.GetByName(rootName + "_off");
+			WorkloadSetTypeOpenCl device = GetDeviceSet(rootName, first, second);
+			Assert.Equal(rootName + "_" + first + "_" + second, device.Name);
+			Assert.Equal(first + "." + second, device.OpenClDeviceId);
+			Assert.Same(off, device.RootType);
+			Assert.Equal(off.UiName, device.UiName);
+			Assert.Same(device, GetDeviceSet(rootName, first, second));
+
+			// Root and device hold the same workloads, so none of them has a unique set, and a key
+			// keeps the device set it is given.
+			Assert.NotEmpty(WorkloadTypeUtil.GetWorkloads(device));
+			Assert.Equal(WorkloadTypeUtil.GetWorkloads(off), WorkloadTypeUtil.GetWorkloads(device));
+			foreach (WorkloadType workload in WorkloadTypeUtil.GetWorkloads(device))
+			{
+				Assert.True(WorkloadTypeUtil.CanContain(off, workload));
+				Assert.True(WorkloadTypeUtil.CanContain(device, workload));
+				Assert.False(WorkloadTypeUtil.IsWorkloadSetUnique(workload));
+				Assert.Same(device, new WorkloadKey(device, workload).WorkloadSetType);
+			}
 		}
 
 		[Fact]
@@ -116,6 +171,17 @@
 			Assert.Same(device, new WorkloadKey(device, WorkloadType.Pcm85OpenCLVideoChatVideoPlayback1).WorkloadSetType);
 			Assert.Throws<ArgumentException>(() => new WorkloadKey(WorkloadType.Pcm85OpenCLVideoChatVideoPlayback1));
 			Assert.Throws<ArgumentException>(() => new WorkloadKey(WorkloadSetTypeEnum.Pcm8Writing, WorkloadType.Pcm8MusicToGo));
+
+			// Another device and the device-off root are kept as given too.
+			WorkloadSetType other = GetDeviceSet("Pcm85OpenCLVideoChat", 1, 0);
+			Assert.Same(other, new WorkloadKey(other, WorkloadType.Pcm85OpenCLVideoChatVideoPlayback1).WorkloadSetType);
+			WorkloadSetType off = WorkloadSetTypeUtil.GetByName("Pcm85OpenCLVideoChat_off");
+			Assert.Same(off, new WorkloadKey(off, WorkloadType.Pcm85OpenCLVideoChatVideoPlayback1).WorkloadSetType);
+			// A device set refuses the workloads of another OpenCL set and plain workloads. The
+			// sets are looked up first, as the lookup can throw ArgumentException itself.
+			WorkloadSetType pcm8Device = GetDeviceSet("Pcm8OpenCLVideoChat", 0, 1);
+			Assert.Throws<ArgumentException>(() => new WorkloadKey(pcm8Device, WorkloadType.Pcm85OpenCLVideoChatVideoPlayback1));
+			Assert.Throws<ArgumentException>(() => new WorkloadKey(device, WorkloadType.Pcm8VideoChatVideoEncoding));
 		}
 	}
 }
